The detailed-guide button opens the wrong language for many users. Only the exact culture names "zh-Hans" and "zh-Hant" get the Chinese guide values. Names such as "zh-TW", "zh-HK" or "zh-Hans-CN" are sent as plain "zh", which is neither of them. Languages with three-letter codes are cut to two, so Filipino is requested as Finnish, and a culture with an empty name makes reading the address throw. Every Chinese culture should reach the simplified or traditional guide that fits it, other languages should keep their own code, and an empty culture name should give the English guide.

The Url getter turns the current UI culture into the lang value of the query string. It does so with a switch on the full culture name: "zh-Hans" becomes "cn-zh", "zh-Hant" becomes "tw-zh", and everything else falls to a default that takes Substring(0, 2) of the name. The comment above the switch states this plainly, including that a name shorter than two characters makes Substring throw.

The trouble is that a culture name is not one fixed token. It is a row of subtags: a language, sometimes a script, sometimes a region. The switch only recognises Chinese when the name is exactly language plus script. A device set to Chinese will probably often report a region too, as in "zh-Hans-CN" or "zh-Hant-TW", or give the region without a script, as in "zh-CN" or "zh-TW". All of those miss both cases and reach the default.

Take "zh-TW". Under the present lines it matches neither case, the default takes its first two characters, and the query carries lang=zh. That is neither of the two Chinese values the button knows about, so a reader in Taiwan is not asking for the traditional guide at all. What the site does with a bare "zh" I still have to check, but the two explicit cases suggest that it expects "cn-zh" or "tw-zh".

The default has a second fault, which has nothing to do with Chinese. It assumes that every language code is two letters long. "fil-PH" gives "fi", which is the code for Finnish, so the request names a real but wrong language. The third fault is the empty name: the invariant culture has one, and Substring(0, 2) on it throws an ArgumentOutOfRangeException out of a property getter, where a caller hardly expects it.

All three come from treating the name as a flat string, so I want to read it as subtags once and let the switch work on the result. GetGuideLanguage takes the culture name, splits it on the hyphen, and returns "zh-Hans" or "zh-Hant" for any Chinese name, the whole language subtag for any other name, and "en" when there is no language. The two existing cases then stay exactly as they are, and the default simply passes the language through. The mapping to the site's own values remains in one place, in the getter.

The obvious smaller step is to add more cases to the switch: "zh-TW", "zh-HK", "zh-CN" and so on. I decide against it because script and region combine, so the list would need every pairing and would still miss the next one. It would also leave the two-letter cut and the exception where they are. Walking CultureInfo.Parent until a known name turns up is the other candidate. It is neat, but the parent of a regional Chinese culture comes from the culture data of the runtime, and I would rather not have the guide language depend on that across the mobile platforms. Working on the name alone is predictable and easy to check.

For Chinese the order of evidence matters. A script subtag says directly which characters the reader uses, so GetChineseScript looks for that first across all the subtags after the language, and only when there is none does it look at the region. That way "zh-Hans-HK" is simplified even though Hong Kong on its own points to traditional. I also accept CHS and CHT as scripts, since .NET has long had "zh-CHS" and "zh-CHT" as names for the same two cultures.

When only a region is present, Taiwan, Hong Kong and Macau mean traditional. Anything else, including "zh-CN", "zh-SG" and a bare "zh", means simplified, which is the usual reading of Chinese with no further detail. A bare "zh" therefore changes from lang=zh to lang=cn-zh. That is a visible difference, and a wanted one, because a plain "zh" picks neither of the guides that the getter distinguishes.

With those rules "zh-TW" splits into "zh" and "TW". No script is found, the region is one of the traditional ones, the helper returns "zh-Hant", and the unchanged case yields lang=tw-zh. For "fil-PH" the language subtag is returned whole, so the query carries lang=fil instead of lang=fi. The site may have no Filipino guide, and its handling of unknown values still has to be checked, but asking for the right language and perhaps getting a default page is better than asking for Finnish.

For the empty name I choose English. Throwing is clearly wrong for something as modest as a help link, and an empty lang value would only push the question on to the site. A culture that names no language gives nothing better to go on, and English is the most widely readable choice. I assume that an English guide exists, since other two-letter codes such as "en" already pass through the default today.

The names that work now must keep their results. "zh-Hans" and "zh-Hant" come out of the helper as themselves and hit the same cases. "ja-JP" still gives "ja" and "en-US" still gives "en", because for a two-letter language the first subtag and the first two characters are the same text. I compare subtags in invariant upper or lower case, so odd casing cannot upset the match and a Turkish UI culture cannot change how the letters are folded.

Several guide pages create this button with object initializers, and two fetch it back from a dictionary with a cast. None of that is affected: Module, Model and Url keep their names and types, the constructor takes no new argument, and the new helpers are private. The getter still reads CurrentUICulture each time it is called, so the moment at which the language is decided does not move either. The remark at the head of the class and the one above the switch both need rewording, as the latter describes the cut and the exception.

A test should set CurrentUICulture and read the lang value out of Url. I would pin "zh-TW", "zh-HK" and "zh-Hant-TW" to "tw-zh"; "zh-CN", "zh-Hans-CN" and "zh" to "cn-zh"; "zh-Hans-HK" to "cn-zh", to fix the precedence of script over region; "fil-PH" to "fil"; "ja-JP" to "ja" as a guard for the common path; and the invariant culture to "en" with no exception. The test should put the previous culture back afterwards. Building the button may need Xamarin.Forms initialised in the test host, which is probably the only awkward part.

@@ -1,8 +1,11 @@
 /*
  * A 290×30 black button with a thin red frame and a centered label-and-arrow row; its Url points
- * to a guide page chosen by UI language, Module and Model. Pressing dims it to 0.7 opacity, and
+ * to a guide page chosen by UI language, Module and Model. Chinese UI languages are told apart by
+ * script, then by region. Pressing dims it to 0.7 opacity, and
  * cancel or click restores full opacity after the base handling runs.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using BraroVex;
 using DORDARIO_Lib;
@@ -18,31 +21,90 @@
 
 		private static readonly string FONT_DESIGN = DordarioLabel.HELVETICA_NEUE_REGULAR;
 
+		private const string LANGUAGE_CHINESE = "zh";
+		// Used when the UI culture names no language, as the invariant culture does.
+		private const string LANGUAGE_FALLBACK = "en";
+		private const string SCRIPT_SIMPLIFIED = "Hans";
+		private const string SCRIPT_TRADITIONAL = "Hant";
+
+		// Regions that read traditional Chinese when the culture name carries no script.
+		private static readonly string[] TRADITIONAL_REGIONS = { "TW", "HK", "MO" };
+
 		private DordarioShapeView mBoxFrame;
 		private DordarioLabel mLabel;
 		private DordarioImage mImage;
 
 		internal string Module { get; set; }
 		internal WatchConstants.WatchModel Model { get; set; }
+		// Address of the guide page. The UI culture is read on every call, so the result follows
+		// the language that is current at that moment.
 		internal string Url
 		{
 			get
 			{
 				string locale;
-				// Maps the culture name to the lang value: "zh-Hans" gives "cn-zh", "zh-Hant"
-				// gives "tw-zh", and any other name gives its first two characters, so "ja-JP"
-				// gives "ja". A name shorter than two characters makes Substring throw.
-				switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
+				// Maps the guide language to the lang value: the two Chinese scripts have values
+				// of their own, and any other language is passed as its plain code, so "ja-JP"
+				// gives "ja" and "fil-PH" gives "fil".
+				string language = GetGuideLanguage(CultureInfo.CurrentUICulture.Name);
+				switch (language)
 				{
 					case "zh-Hans": locale = "cn-zh"; break;
 					case "zh-Hant": locale = "tw-zh"; break;
-					default: locale = System.Globalization.CultureInfo.CurrentUICulture.Name.Substring(0, 2); break;
+					default: locale = language; break;
 				}
 				string shortModelName = WatchUtils.GetShortModelName(Model);
 				string strPara = string.Format("?lang={0}&module={1}&modelname={2}", locale, Module, shortModelName);
 				string url = "https://support.watchvendor.example/wat/app/G-SHOCK/" + strPara;
 				return url;
 			}
+		}
+
+		// Reduces a culture name to what selects the guide: "zh-Hans" or "zh-Hant" for every
+		// Chinese culture, the bare language code for any other, and the fallback language for
+		// an empty name.
+		private static string GetGuideLanguage(string cultureName)
+		{
+			string[] subtags = cultureName.Split('-');
+			string language = subtags[0].ToLowerInvariant();
+			if (language.Length == 0)
+			{
+				return LANGUAGE_FALLBACK;
+			}
+			if (language != LANGUAGE_CHINESE)
+			{
+				return language;
+			}
+			return LANGUAGE_CHINESE + "-" + GetChineseScript(subtags);
+		}
+
+		// Finds the script of a Chinese culture from its subtags; the first one is the language.
+		private static string GetChineseScript(string[] subtags)
+		{
+			// An explicit script wins over the region, so "zh-Hans-HK" is simplified.
+			for (int i = 1; i < subtags.Length; i++)
+			{
+				switch (subtags[i].ToUpperInvariant())
+				{
+					case "HANS":
+					case "CHS":
+						return SCRIPT_SIMPLIFIED;
+					case "HANT":
+					case "CHT":
+						return SCRIPT_TRADITIONAL;
+				}
+			}
+
+			for (int i = 1; i < subtags.Length; i++)
+			{
+				if (Array.IndexOf(TRADITIONAL_REGIONS, subtags[i].ToUpperInvariant()) >= 0)
+				{
+					return SCRIPT_TRADITIONAL;
+				}
+			}
+
+			// Any other region, or a bare "zh", is taken as simplified.
+			return SCRIPT_SIMPLIFIED;
 		}
 
 		public OpenWebSiteButton()
